The returns page is a flat menu that keeps no memory of what a person was doing. Someone who works through bulk returns all day has to find the same button again after every return to the menu or restart. The page should offer the signed-in user a toolbar entry, worded "Resume" plus the job, that reopens the last returns job they opened on that device. Jobs are cores and defects entry, skid putaway entry, receiving, air transfer, tower, bulk and zoning. Viewing, tracking, inspection and management pages must not replace it. Never offer a job whose button is hidden.

Each job button on this page has its own async void handler, and the handler does one thing: it awaits the navigation service for a fixed page type. Nothing about the choice survives the call. When the page appears again it works out which buttons to show from the user and the roles, but it has no idea which job was open a moment ago.

That is the whole cause of the awkwardness. Returns work is repetitive, so the next job is very often the same as the last one, yet the menu treats every visit as the first. What is missing is a small piece of state per user and a place on the page to act on it.

I keep the state in Preferences, because the page already reads its user and role information from there and the value has to outlive a restart. A field on the page would be simpler, but it would vanish with the page instance, and I can't assume the same instance comes back. Preferences are local to the device, which matches the wish: the shortcut belongs to this person on this device.

The key has to include the user, otherwise two people sharing a device would be offered each other's work. I upper-case the name when building it, since the stored user name can probably differ in case between sign-ins. A user stored as worker7 and later as Worker7 both lead to ReturnsLastJob_WORKER7 and therefore to the same saved job.

For the jobs themselves I want something the compiler checks, so a private enum fits better than loose strings in seven handlers. One dictionary built in the constructor gives each job its title and the call that opens its page. The calls stay written with concrete page types, because the navigation method is generic and I don't know its type constraint; a generic helper of my own would have to guess at it.

Not every button counts as a job. If a quick look at a viewing or tracking page overwrote the memory, the shortcut would point at the wrong thing exactly when someone wants to get back to work. So only the seven handlers for actual returns jobs go through the new shared method, and I leave the other handlers alone. The comment in the first handler says every button handler just awaits the navigation service, which stops being true, so it has to be reworded.

The shared method writes the job first and navigates second. Writing afterwards would make the memory depend on when the navigation call completes, and that is the service's business. The price is that a navigation that fails still leaves its job remembered, which I find acceptable: it is still the job the person wanted, and trying it again is reasonable. Exceptions from the navigation itself keep travelling out through the awaiting handler.

For the entry I use a toolbar item created in code rather than a new button in the markup, so the feature stays within this class. The existing toolbar items are addressed by position when the page appears, so the new one must come after them. Adding it at the end of the collection does that, and on a later appearance the earlier positions are still what they were. Whether the shared page formatting helper does anything with extra toolbar items still has to be checked on each platform.

The order inside OnAppearing matters. Receiving and air transfer have buttons whose visibility is recomputed on every appearance from the user name and the Team Leader role. The resume entry must respect that result, so I refresh it as the last step, after both visibilities are set, and ask the buttons themselves whether they are visible. Repeating the user and role conditions in a second place would invite the two to drift apart.

Take a user worker7 without the Team Leader role who clicks bulk returns. Today the handler opens BulkReturnsPage and that is all; coming back shows the same menu as before. With the new behaviour the value Bulk is stored under ReturnsLastJob_WORKER7 before the page opens, and on return the toolbar carries an entry reading "Resume Bulk Returns". Choosing it goes through the same method as the button, so it opens the same page and stores the same value again.

Now take a Team Leader who last opened receiving and then loses that role, with a user name that isn't otherwise given the button. On the next appearance the receiving button becomes hidden, the stored value is still Receiving, and the availability check answers false, so the entry is removed. I deliberately don't erase the stored value: if the role comes back, the shortcut comes back with it, and hiding it is enough in the meantime.

A first-time user has nothing stored, so the read yields an empty string, which doesn't parse as a job, and no entry appears. The same path covers a stored name that a later version no longer knows. A bare number would parse as an enum value, which is why the dictionary lookup is also part of the condition. Removing an item that isn't in the collection is harmless, so that branch needs no check of its own.

The page can appear many times in one session, so the refresh has to be repeatable. I keep one toolbar item for the life of the page, change its text, and replace its command each time instead of subscribing to a click event, which would pile up handlers and navigate several times per tap. The item is added only when the collection doesn't already contain it. The constructor keeps its two parameters, so the dashboard and the shell route that navigate to this page by type are unaffected.

A test with a fake navigation service should pin down that each of the seven job handlers opens the same page type as today and stores its own job, and that the entry reopens that page. It should also cover two users with separate memories, a name differing only in case, a hidden receiving or air transfer button suppressing the entry, an unknown stored value, and repeated appearances leaving a single entry. Clicking a viewing page after a job and finding the job still on offer is the case I'd least like to lose.

@@ -9,6 +9,20 @@
     private readonly INavigationService _navService;
     private readonly IDataService dataService;
     /// <summary>
+    /// The returns jobs that can be resumed from the toolbar. The names are written to the
+    /// preferences, so renaming one makes the saved jobs of that name unreadable.
+    /// </summary>
+    private enum ReturnsJob { CoresAndDefects, SkidPutaways, Receiving, AirTransfer, Tower, Bulk, Zoning }
+    /// <summary>
+    /// The toolbar title of each job and the navigation that opens its page.
+    /// </summary>
+    private readonly Dictionary<ReturnsJob, (string Title, Func<Task> OpenAsync)> returnsJobs;
+    /// <summary>
+    /// Reopens the user's last returns job. It is always added at the end of the toolbar, because
+    /// OnAppearing addresses the first two items by position.
+    /// </summary>
+    private readonly ToolbarItem resumeItem = new();
+    /// <summary>
     /// User names that get the management header and button even without the Team Leader role; the
     /// check against the stored user is an exact, case-sensitive match.
     /// </summary>
@@ -18,6 +32,16 @@
         InitializeComponent();
         _navService = navService;
         this.dataService = dataService;
+        returnsJobs = new()
+        {
+            [ReturnsJob.CoresAndDefects] = ("Cores and Defects", async () => await _navService.GoToPageAsync<EnterCoresAndDefectsPage>()),
+            [ReturnsJob.SkidPutaways] = ("Skid Putaways", async () => await _navService.GoToPageAsync<EnterSkidPutawaysPage>()),
+            [ReturnsJob.Receiving] = ("Returns Receiving", async () => await _navService.GoToPageAsync<ReturnsReceivingPage>()),
+            [ReturnsJob.AirTransfer] = ("Air Transfer", async () => await _navService.GoToPageAsync<AirReturnTransferPage>()),
+            [ReturnsJob.Tower] = ("Tower Returns", async () => await _navService.GoToPageAsync<TowerReturnsPage>()),
+            [ReturnsJob.Bulk] = ("Bulk Returns", async () => await _navService.GoToPageAsync<BulkReturnsPage>()),
+            [ReturnsJob.Zoning] = ("Returns Zoning", async () => await _navService.GoToPageAsync<ReturnsZoningPage>())
+        };
     }
     protected override void OnAppearing()
     {
@@ -56,16 +80,19 @@
         // appearance; a Team Leader sees both buttons whatever the user name.
         ReturnsReceivingButton.IsVisible = user == "USERAA001" || user == "USERCC001" || roleNames.Contains("Team Leader");
         ReturnsAirTransferButton.IsVisible = user == "USERBB001" || roleNames.Contains("Team Leader");
+        // Has to stay after the visibilities above, which decide whether a job may be offered.
+        UpdateResumeItem(user);
     }
     private async void EnterCoresAndDefectsButton_Clicked(object sender, EventArgs e)
     {
-        // Each button handler is async void because it is an event handler, and it just awaits the
-        // navigation service for its target page.
-        await _navService.GoToPageAsync<EnterCoresAndDefectsPage>();
+        // Each button handler is async void because it is an event handler. The returns jobs open
+        // through OpenJobAsync, which remembers them for the toolbar; the other handlers just await
+        // the navigation service for their target page.
+        await OpenJobAsync(ReturnsJob.CoresAndDefects);
     }
     private async void EnterSkidPutawayButton_Clicked(object sender, EventArgs e)
     {
-        await _navService.GoToPageAsync<EnterSkidPutawaysPage>();
+        await OpenJobAsync(ReturnsJob.SkidPutaways);
     }
     private async void ViewCoresAndDefectsButton_Clicked(object sender, EventArgs e)
     {
@@ -81,7 +108,7 @@
     }
     private async void ReturnsReceivingButton_Clicked(object sender, EventArgs e)
     {
-        await _navService.GoToPageAsync<ReturnsReceivingPage>();
+        await OpenJobAsync(ReturnsJob.Receiving);
     }
     private async void ReturnsTrackerButton_Clicked(object sender, EventArgs e)
     {
@@ -89,7 +116,7 @@
     }
     private async void ReturnsAirTransferButton_Clicked(object sender, EventArgs e)
     {
-        await _navService.GoToPageAsync<AirReturnTransferPage>();
+        await OpenJobAsync(ReturnsJob.AirTransfer);
     }
     private async void ReturnsManagementButton_Clicked(object sender, EventArgs e)
     {
@@ -97,19 +124,50 @@
     }
     private async void TowerReturnsButton_Clicked(object sender, EventArgs e)
     {
-        await _navService.GoToPageAsync<TowerReturnsPage>();
+        await OpenJobAsync(ReturnsJob.Tower);
     }
     private async void BulkReturnsButton_Clicked(object sender, EventArgs e)
     {
-        await _navService.GoToPageAsync<BulkReturnsPage>();
+        await OpenJobAsync(ReturnsJob.Bulk);
     }
     private async void ReturnsZoningButton_Clicked(object sender, EventArgs e)
     {
-        await _navService.GoToPageAsync<ReturnsZoningPage>();
+        await OpenJobAsync(ReturnsJob.Zoning);
     }
     private void ToolbarItem_Clicked(object sender, EventArgs e)
     {
         OptionsPopup.IsOpen = true;
+    }
+    // The user name is upper-cased so that one person keeps one saved job however the name is typed.
+    private static string GetLastJobKey(string user) => $"ReturnsLastJob_{user.ToUpper()}";
+    private async Task OpenJobAsync(ReturnsJob job)
+    {
+        // Saved before navigating, so it does not depend on when the navigation call completes.
+        Preferences.Set(GetLastJobKey(Preferences.Get("User", string.Empty)), job.ToString());
+        await returnsJobs[job].OpenAsync();
+    }
+    private bool IsJobOffered(ReturnsJob job) => job switch
+    {
+        ReturnsJob.Receiving => ReturnsReceivingButton.IsVisible,
+        ReturnsJob.AirTransfer => ReturnsAirTransferButton.IsVisible,
+        _ => true
+    };
+    private void UpdateResumeItem(string user)
+    {
+        var savedJob = Preferences.Get(GetLastJobKey(user), string.Empty);
+        // Nothing saved, an unknown name or a hidden button all mean that there is no job to offer.
+        if (!Enum.TryParse<ReturnsJob>(savedJob, out var job) || !returnsJobs.TryGetValue(job, out var entry) || !IsJobOffered(job))
+        {
+            ToolbarItems.Remove(resumeItem);
+            return;
+        }
+        resumeItem.Text = $"Resume {entry.Title}";
+        // The command is replaced on every appearance, so a tap never navigates more than once.
+        resumeItem.Command = new Command(async () => await OpenJobAsync(job));
+        if (!ToolbarItems.Contains(resumeItem))
+        {
+            ToolbarItems.Add(resumeItem);
+        }
     }
     private async void Logout(object sender, EventArgs e)
     {
